The dialog tests check only the straight path through invalid input, so several rejection cases can regress unnoticed. Cancelling the logging dialog is checked only for the file name: a cancel that still wrote the logging switch, the interval or the settings file would pass. The password dialog's gating is checked only as the access password is first typed. Nothing checks that the set button turns off again when the text becomes invalid, or that clearing the slot choice disables save and load. The kill password box's input checks are not tested at all. These cases should be covered.

The logging test opens the dialog a second time to show that Cancel keeps the settings. Its handler changes only textBoxFileName to other.csv before calling buttonCancel_Click. The test then asserts only that ReaderControlUHF._loggingFileName still holds the first log path. The logging switch and the interval are never touched on that path, and configLogging.txt is not read after the cancel. A cancel that saved the checkbox or the interval, or rewrote the file, would still pass.

That matters for the rest of this test. It connects, waits past the interval, scans once and then expects a four-line log. If a cancel could turn logging off, the log would not be written. So the cancel handler should also clear checkBoxLoggingOn and type 5 into textBoxInterval. Afterwards the test should assert that _loggingOn is still true and that configLogging.txt still reads log, True and 1. For example, today a handler that unchecks the box and cancels is never exercised. With the new lines it must leave _loggingOn true and the file unchanged. I repeat the same three values that the earlier assert compares against, so both asserts expect the same contents.

The password test checks the access box once. At seven digits, C0FFEE0, the set button is disabled. C0FFEE0X is refused and the box keeps C0FFEE0. At C0FFEE00 the button is enabled. Every step there moves toward a valid password, so a dialog that enabled the button once and never turned it off would pass.

I add the reverse steps right after the button becomes enabled. Setting the text back to C0FFEE0 must disable set. Setting C0FFEE00 again must enable it. Then C0FFEE0G must be refused: the box keeps C0FFEE00 and set stays enabled. That last step shows that a refused character does not wipe a valid password or disable the button. The test goes on to save that same C0FFEE00 to a slot, so it has to end on that value and nothing changes for the later steps.

Slot gating has the same gap. The test selects index 2 in comboBoxAccessSlot and checks that save and load become enabled, but never clears the choice. I keep the combo box in a local and set SelectedIndex to -1, which clears a WinForms ComboBox selection. Save and load must then be disabled. I select index 2 again before the existing asserts, so the save to slot 2 later in the test still targets the same slot. Setting -1 is the one way a user can leave no slot chosen, which is why I picked it over something like an out-of-range index. An out-of-range index would throw in the combo box itself and test nothing about the dialog.

The kill box today only gets 1A2B3C4D typed into it. The kill controls are probably gated the same way as the access controls. The handler names buttonSaveKillPassword_Click, buttonSetKillPassword_Click and buttonLoadKillPassword_Click suggest buttons with the matching names without the suffix, and I look them up through Ui.Get<Button> the same way the access buttons are found. I check that seven digits, 1A2B3C4, leave set disabled. Then 1A2B3C4Z must be refused and leave 1A2B3C4. Then 1A2B3C4D must enable set.

Save must stay disabled until comboBoxKillSlot gets a choice, and be enabled after index 5 is selected. The kill slot has not been touched before this point, so disabled is the state it should start in. Only the access slot was chosen earlier. Checking save confirms that the two slot lists gate their own buttons separately. A choice in the access list must not enable the kill buttons.

Everything I add sits inside the existing tests and uses only the Ui helpers, control names and statics the file already relies on. I leave the hardware configuration test alone. Its invalid-input case, the 100 clamped to 27, is already checked both on the reader and in the saved file. I also add no checks for inputs whose handling the file does not show, such as lower-case hex or an interval with no digits at all. No existing assert is loosened or removed. The comment on the cancel scope is extended to say that every field was changed first, and the one after it to say that logging stays on for the scan below.

@@ -49,18 +49,23 @@
                 // the interval.
                 Assert.Equal(new[] { log, "True", "1" }, File.ReadAllLines("configLogging.txt"));
 
-                // Cancel keeps the settings.
+                // Cancel keeps the settings, even after every field was changed first.
                 using (new Ui.Answering<Logging>(dialog =>
                 {
                     Ui.Get<TextBox>(dialog, "textBoxFileName").Text = "other.csv";
+                    Ui.Get<CheckBox>(dialog, "checkBoxLoggingOn").Checked = false;
+                    Ui.Get<TextBox>(dialog, "textBoxInterval").Text = "5";
                     Ui.Call(dialog, "buttonCancel_Click");
                 }))
                 {
                     Ui.Call(window.Form, "fileLoggingToolStripMenuItem_Click");
                 }
                 // After the cancel, the static file name still holds the first log path, not
-                // other.csv.
+                // other.csv, and logging stays on for the scan below.
                 Assert.Equal(log, ReaderControlUHF._loggingFileName);
+                Assert.True(ReaderControlUHF._loggingOn);
+                // The settings file is not rewritten with the cancelled values.
+                Assert.Equal(new[] { log, "True", "1" }, File.ReadAllLines("configLogging.txt"));
 
                 window.Connect(standIn.Port);
                 // More than the interval after the start.
@@ -194,10 +199,27 @@
                 Assert.Equal("C0FFEE0", access.Text);
                 access.Text = "C0FFEE00";
                 Assert.True(set.Enabled);
+                // Deleting a digit again disables the set button, and retyping it enables it.
+                access.Text = "C0FFEE0";
+                Assert.False(set.Enabled);
+                access.Text = "C0FFEE00";
+                Assert.True(set.Enabled);
+                // A refused character leaves the full password and the enabled button in place.
+                access.Text = "C0FFEE0G";
+                Assert.Equal("C0FFEE00", access.Text);
+                Assert.True(set.Enabled);
                 // Save and load stay disabled until a slot is chosen in the slot list.
                 Assert.False(save.Enabled);
                 Assert.False(load.Enabled);
-                Ui.Get<ComboBox>(dialog, "comboBoxAccessSlot").SelectedIndex = 2;
+                ComboBox accessSlot = Ui.Get<ComboBox>(dialog, "comboBoxAccessSlot");
+                accessSlot.SelectedIndex = 2;
+                Assert.True(save.Enabled);
+                Assert.True(load.Enabled);
+                // Clearing the choice disables them again until a slot is chosen once more.
+                accessSlot.SelectedIndex = -1;
+                Assert.False(save.Enabled);
+                Assert.False(load.Enabled);
+                accessSlot.SelectedIndex = 2;
                 Assert.True(save.Enabled);
                 Assert.True(load.Enabled);
 
@@ -217,8 +239,20 @@
                 // The tag on antenna 2 has the kill password 1A2B3C4D.
                 ReaderControlUHF._Reader.AntennaSelected(2);
                 TextBox kill = Ui.Get<TextBox>(dialog, "textBoxKillPassword");
+                Button setKill = Ui.Get<Button>(dialog, "buttonSetKillPassword");
+                Button saveKill = Ui.Get<Button>(dialog, "buttonSaveKillPassword");
+                // The kill box refuses the same input as the access box: seven digits leave its
+                // set button disabled, and a non-hex character is refused.
+                kill.Text = "1A2B3C4";
+                Assert.False(setKill.Enabled);
+                kill.Text = "1A2B3C4Z";
+                Assert.Equal("1A2B3C4", kill.Text);
                 kill.Text = "1A2B3C4D";
+                Assert.True(setKill.Enabled);
+                // The access slot chosen above does not enable saving the kill password.
+                Assert.False(saveKill.Enabled);
                 Ui.Get<ComboBox>(dialog, "comboBoxKillSlot").SelectedIndex = 5;
+                Assert.True(saveKill.Enabled);
                 // The kill password follows the same order: save the right password, set a wrong
                 // one, then load. The kill succeeds only because the load replaced the password in
                 // use.
